Order codes and series typed with stray blanks are not recognised for LAB control accessories. "EASYCONNECT  CAB" is only found when both of its spaces are typed, a padded order code yields no article and no fields, and a series such as " BE-LAB" is refused although parsing itself trims it. Extra blanks inside or around an order code, including blanks next to a slash, and blanks around the series should no longer matter when accepting a request, finding its article or building its fields. Codes that work today must keep their exact results, and unknown codes must still yield an empty article.

The three entry points do not all treat white space the same way, and none of them does it in a way that helps the person typing the code. EvaluateRequest upper-cases Serie and looks for it in a fixed array, GenerateArticle upper-cases Ordercode and looks for it as a dictionary key, and Parse upper-cases Ordercode into familyName before choosing a rule. Case is forgiven everywhere, spacing is forgiven almost nowhere.

The clearest sign is the comment in GenerateArticle: "EASYCONNECT  CAB" needs both spaces. Two consecutive blanks look like one in many places where text is displayed, so a user who types the natural single blank gets an empty string back, which is also the answer for a code that does not exist. Nothing tells the two situations apart.

The series has a smaller version of the same problem. EvaluateRequest does not trim, and its comment says outright that " BE-LAB" is rejected even though Parse trims it. The acceptance check is therefore stricter than the step it guards. Trimming Serie there is enough to align the two, since the series names carry no inner blanks.

For order codes, trimming alone is not enough, because the awkward blanks are also in the middle. I want one definition of what counts as the same spacing, used by the article lookup and by Parse alike; otherwise a code could find its article and then get no fields. So I put the rule in a helper, NormalizeSpacing: blanks at either end go, a run of white space becomes one blank, and blanks next to a slash disappear. The slash part matters for codes like "LON FT10/XF1250", where writing "LON FT10 / XF1250" is an easy variation and plainly means the same thing.

I considered deleting all white space before comparing, which is shorter. That would also make "PT-699LCD" equal to "PT-699 LCD", and in general it lets separate words run together. A blank between two words carries meaning in these codes, so I keep it and only forgive how many blanks there are. Hyphens stay untouched for the same reason: I only want to forgive spacing that is clearly noise.

The tempting shortcut for the table is to rewrite the keys with single blanks. I leave them alone. GetMappingDictionary is a public wrapper around the same table, so other code probably reads those keys and may look for the double-blank spelling. Changing the keys would fix one caller by surprising another.

Instead the lookup goes in two steps. FindArticle first asks the table for the upper-cased code exactly as it was typed, which is what happens today, so every code that finds an article now finds the same one afterwards. Only when that misses does it walk the entries and compare both sides with normalized spacing. The walk is over a small table and only happens on a miss, so I see no reason for a second, normalized index, which would also go stale if someone added an entry through the public wrapper.

The comparison in that second step is ordinal and does not upper-case the key. The exact lookup today never finds a key containing lower-case letters, because the request side is always upper-cased, and I do not want the fallback to quietly change that. If a table ever holds two keys that differ only in spacing, the exact spelling still wins, and any other spelling gets the first match; the comment on the table should warn against creating such a pair.

Take "pt-699  lcd" with two blanks. Today it becomes "PT-699  LCD", the key check fails, and the result is an empty string. With the new lines the exact lookup also misses, both the code and the key "PT-699 LCD" normalize to "PT-699 LCD", and the result is "A00000018729". The well-formed "pt-699 lcd" still hits in the first step and gives the same article as before.

The router rule needs its own attention. ParseZLLabDEROUTER cuts the first nine characters, the length of "LON FT10/", from the raw Ordercode. That is safe only as long as Parse lets through codes without extra blanks. Once " LON FT10 / XF1250" selects the rule, cutting nine characters from the raw text would leave " / XF1250" as the DE02 value, which is worse than no value at all. So the rule has to normalize the code before it cuts, and then the remainder is "XF1250".

I keep the casing in that rule exactly as it is. Parse upper-cases the order code only into its local familyName, and the rule works on the request's own text, so "lon ft10/xf1250" maps "xf1250" today and must still do so. NormalizeSpacing never touches letters, which is why it can serve both the upper-cased and the raw string.

Null handling also stays put. In Parse the fallback to an empty string remains inside the call, so a null request or order code normalizes to an empty familyName that matches no rule. GenerateArticle still dereferences Ordercode directly, as it does now. A code made only of blanks normalizes to nothing and finds no article in the ordinary table.

The visible effect is that some requests which are refused or come back empty now succeed. Whatever chooses a parser through EvaluateRequest will now get a yes for a padded series; I expect that to be welcome, but it is worth checking that no other parser relies on claiming such a request. I also correct the comments that promise the old strictness, since they describe it in some detail.

Tests should pin down both directions. "EASYCONNECT CAB" and "EASYCONNECT  CAB" must give the same article, "pt-699  lcd" must give "A00000018729", "PT-699LCD" must stay empty, and " BE-LAB" must be accepted. For the router, " LON FT10 / XF1250" under a ZL-LAB series should produce the same dictionary as "LON FT10/XF1250", and the lower-case spelling should keep its lower-case remainder. A last check that the public dictionary still contains the double-blank key guards against someone tidying the table later.

@@ -2,13 +2,15 @@
  * Maps LAB control accessory order codes to article numbers, and for three LON order codes builds
  * a small dictionary of fields. EvaluateRequest accepts a request by its series. GenerateArticle
  * looks up the upper-cased order code in a static table that is built on first use. Parse picks a
- * per-order-code rule from the series and the order code, and returns that rule's dictionary. The
+ * per-order-code rule from the series and the order code, and returns that rule's dictionary.
+ * Blanks around the series and surplus blanks in the order code are ignored by all of them. The
  * table is created once through MappingDic and is shared by GenerateArticle and
  * GetMappingDictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NLog;
 using CYSADEX.Services.FeatureList.Serie;
 
@@ -42,6 +44,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings the white space of an order code into one form: none at either end, none next to
+        /// a slash, and a single blank wherever else white space occurs. Letters keep their case.
+        /// </summary>
+        /// <param name="text">The order code or table key.</param>
+        /// <returns>The text with normalized spacing.</returns>
+        private static string NormalizeSpacing(string text)
+        {
+            var normalized = new StringBuilder(text.Length);
+            var pendingBlank = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // White space at the start or right after a slash is dropped. Any other is
+                    // only remembered, so that a run of it yields one blank at most.
+                    pendingBlank = normalized.Length > 0 && normalized[normalized.Length - 1] != '/';
+                    continue;
+                }
+
+                // A remembered blank is written only when more text follows that is not a slash,
+                // which also drops white space at the end.
+                if (pendingBlank && character != '/')
+                {
+                    normalized.Append(' ');
+                }
+
+                pendingBlank = false;
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the article for an upper-cased order code. The code as typed takes precedence;
+        /// only if it is no key of the table are the keys compared with normalized spacing.
+        /// </summary>
+        /// <param name="ordercode">The upper-cased order code.</param>
+        /// <returns>The article, or an empty string for an unknown order code.</returns>
+        private static string FindArticle(string ordercode)
+        {
+            if (MappingDic.ContainsKey(ordercode))
+            {
+                return MappingDic[ordercode];
+            }
+
+            var normalizedCode = NormalizeSpacing(ordercode);
+
+            // The keys themselves stay as they are, because GetMappingDictionary hands them out.
+            foreach (var entry in MappingDic)
+            {
+                if (string.Equals(NormalizeSpacing(entry.Key), normalizedCode, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
         #endregion Construction / Helpers
 
         /// <summary>
@@ -55,29 +119,22 @@
 
         internal static bool EvaluateRequest(IParserInput request)
         {
-            // Matching is exact after upper-casing, and Serie is not trimmed here, so " BE-LAB" is
-            // rejected even though Parse trims it. Series other than BE-LAB and ZL-LAB are
-            // accepted, but Parse returns an empty dictionary for them.
+            // Matching is exact after trimming and upper-casing, the same treatment Parse gives
+            // Serie, so " BE-LAB" is accepted like "BE-LAB". Series other than BE-LAB and ZL-LAB
+            // are accepted, but Parse returns an empty dictionary for them.
             string[] supportedSeries = { "BE-LAB", "EW-LAB", "SE-LAB", "UE-LAB", "KF-LAB", "ZB-LAB", "ZL-LAB", "EM-TUN-2014" };
 
-            return supportedSeries.Contains(request.Serie.ToUpperInvariant());
+            return supportedSeries.Contains(request.Serie.Trim().ToUpperInvariant());
         }
 
         internal static string GenerateArticle(IParserInput request)
         {
-            var article = string.Empty;
             // The table keys are upper-case and the dictionary uses the default case-sensitive
-            // comparer, so upper-casing makes the lookup case-insensitive. Whitespace is kept, so
-            // "EASYCONNECT  CAB" needs both spaces. Example: "pt-699 lcd" becomes "PT-699 LCD" and
-            // yields "A00000018729"; an unknown code yields an empty string.
-            var ordercode = request.Ordercode.ToUpperInvariant();
-
-            if (MappingDic.ContainsKey(ordercode))
-            {
-                article = MappingDic[ordercode];
-            }
-
-            return article;
+            // comparer, so upper-casing makes the lookup case-insensitive. Surplus white space is
+            // ignored, so "EASYCONNECT CAB" finds the key "EASYCONNECT  CAB", but a blank between
+            // two words cannot be left out. Example: "pt-699  lcd" matches "PT-699 LCD" and yields
+            // "A00000018729"; an unknown code yields an empty string.
+            return FindArticle(request.Ordercode.ToUpperInvariant());
         }
 
         internal static Dictionary<string, string> Parse(IParserInput request)
@@ -87,8 +144,9 @@
             try
             {
                 // familyName falls back to an empty string when request or Ordercode is null, and
-                // no case below matches it.
-                var familyName = (request?.Ordercode?.ToUpperInvariant()) ?? string.Empty;
+                // no case below matches it. Its spacing is normalized as in GenerateArticle, so
+                // " LON FT10 / XF1250" picks the same rule as "LON FT10/XF1250".
+                var familyName = NormalizeSpacing(request?.Ordercode?.ToUpperInvariant() ?? string.Empty);
 
                 // A series without a case, or a listed series with an unlisted order code, leaves
                 // result as the empty dictionary created above rather than null.
@@ -141,13 +199,15 @@
         private static Dictionary<string, string> ParseZLLabDEROUTER(IParserInput request)
         {
             // The Map call removes the first nine characters, the length of "LON FT10/", from the
-            // raw Ordercode: "LON FT10/XF1250" maps "XF1250" and "LON FT10/FT10" maps "FT10" under
-            // DE02. Parse matched the code case-insensitively, but this works on the unmodified
-            // string, so the original casing is kept.
-            var result = new Dictionary<string, string>();
+            // Ordercode: "LON FT10/XF1250" maps "XF1250" and "LON FT10/FT10" maps "FT10" under
+            // DE02. Parse ignored surplus white space when it matched the code, so the spacing has
+            // to be normalized here as well, or the prefix would not be nine characters long.
+            // Parse also matched case-insensitively, but the original casing is kept here.
+            var result = new Dictionary<string, string>();
+            var ordercode = NormalizeSpacing(request.Ordercode);
 
             // Mapping wird ausgeführt und neue Rückgabewerte werden ermittelt
-            Map(request.Ordercode.Remove(0, "LON FT10/".Length), "DE02", ref result);
+            Map(ordercode.Remove(0, "LON FT10/".Length), "DE02", ref result);
 
             return result;
         }
@@ -177,7 +237,10 @@
         }
 
         /// <summary>
-        /// The keys are matched against the upper-cased order code. The three LON router and
+        /// The keys are matched against the upper-cased order code, first as written and then with
+        /// the spacing of both sides normalized. Two keys must therefore differ in more than their
+        /// spacing, or a code typed with yet another spacing finds whichever of them comes first.
+        /// The three LON router and
         /// adapter keys map to DEROUTER or DELON, which are the rule names Parse uses for those
         /// order codes. GenerateArticle returns every other value as it stands. EM-BAC-MOD and
         /// EM-BAC-MOD-01 share one value.
